Cooking is listed twice in the stat value table, once with the general skills at 20 and again with the crafting specialities at 15. The later entry silently wins, so a point of Cooking is worth less than a point of Fishing or Creativity, and anything priced from it comes out too cheap. Cooking should be worth 20 like the other general skills, and every other stat should keep its present value. Listing a skill or crafting speciality under two prices should also fail loudly and name the stat, not quietly change prices.

The static constructor fills statValues with plain indexer assignments. Stat.Cooking is set to 20 at the end of the general skills, right after Fishing and Creativity, and then set to 15 at the end of the crafting block. An indexer assignment on a dictionary replaces whatever is there, so the second line wins and the first has no effect. Nothing in the code signals that this happens.

I have to decide which number is meant. The crafting block is otherwise made of stats named Craft-something, and its comment explains the lower price: part of the value belongs to the goods that require crafting. Cooking sits among the general skills under its own plain name, next to skills that all cost 20. I read the 20 as the intended price and the 15 as a leftover or a slip. That is an inference, since the comment could be stretched to cover cooked food, but keeping 15 would mean the explicit 20 was never meant, which seems less likely.

The effect reaches pricing through BuffManager, which multiplies a buff's stat amount by Economy.ValueOfStat and truncates to an int, and in another place halves the amount first. A buff of 4 Cooking contributes 4 times 15, so 60, today; with Cooking at 20 it contributes 80, the same as 4 Fishing. In the halved form, 3 Cooking gives 1.5 times 15, which is 22.5 and truncates to 22; it becomes 30. Prices built on those results probably rise a little for cooking buffs, and that is the point of the correction.

Deleting the second Cooking line alone would repair the number, but the cause would remain. The two blocks overlap by their own description, because the comment says the crafting stats can each be considered a skill, so someone can easily put a stat in both again. I want the mistake to be impossible to miss. Since all entries in each block share one price, I state that price once and list the stats after it, through a small private AddGroup method that throws an ArgumentException when a stat already has a value. The message gives the stat and the value it already holds, so whoever adds the duplicate sees both facts at once.

I considered calling Add on the dictionary for each line. It would also reject a duplicate, but it repeats the same number on every line, and the text of its exception depends on the runtime and would not mention the existing price. I also considered keeping the first value and ignoring later ones. That only reverses which entry loses, and still hides the conflict.

Throwing from a static constructor is harsh: it surfaces as a TypeInitializationException, and Economy is unusable for the rest of the process. That is acceptable here because the lists are fixed in the source, so a conflict appears the first time anyone runs the code, never because of player data. It does assume that no two of the listed Stat names are the same underlying value. That is probably so, but the Stat declaration is worth a look. The dictionary's field initializer runs before the constructor body, so AddGroup always finds it created.

The guard has a limit I accept. Single assignments such as the one for Stat.Run keep the indexer, so a later line of that kind could still replace a skill's price. Those lines each carry their own number, and the trap I am closing is a stat placed in both of the overlapping lists. The comment above the table should state the rule for skills and crafting specialities only, so that it promises no more than the code does. statValues stays public with the same type, and Cooking keeps its position in it, since its first listing already comes at the end of the skills.

A test should pin ValueOfStat for Stat.Cooking at 20, and check that Stat.Fishing stays at 20 and Stat.CraftPotion and Stat.CraftTailoring at 15, so the regrouping cannot shift a neighbour unnoticed. Any such call also proves that the two lists do not overlap, because the type would otherwise fail to initialise. Tests elsewhere that expect a fixed price for a cooking buff, if there are any, need their numbers raised.

@@ -49,36 +49,20 @@
 
         //These represent the economic value of one skill point, and really should represent the benefit at the first point of the skill, not necessarily the last
         //Or perhaps balanced in reference to Arcane
+        //A stat is either a general skill or a crafting speciality, never both, so that it has only one price
         public static Dictionary<Stat, int> statValues = new Dictionary<Stat, int>();
 
         static Economy() {
-            statValues[Stat.Stealth] = 20;
-            statValues[Stat.Weapons] = 20;
-            statValues[Stat.BladedWeapon] = 20;
-            statValues[Stat.BluntWeapon] = 20;
-            statValues[Stat.RangedWeapon] = 20;
-            statValues[Stat.Perception] = 20;
-            statValues[Stat.Persuasion] = 20;
-            statValues[Stat.Athletics] = 20;
-            statValues[Stat.Strength] = 20;
-            statValues[Stat.Scholarship] = 20;
-            statValues[Stat.Craft] = 20;
-            statValues[Stat.Enchanting] = 20;
-            statValues[Stat.HandleAnimal] = 20;
-            statValues[Stat.Perform] = 20;
-            statValues[Stat.Survival] = 20;
-            statValues[Stat.Fishing] = 20;
-            statValues[Stat.Creativity] = 20;
-            statValues[Stat.Cooking] = 20;
+            AddGroup(20,
+                Stat.Stealth, Stat.Weapons, Stat.BladedWeapon, Stat.BluntWeapon, Stat.RangedWeapon,
+                Stat.Perception, Stat.Persuasion, Stat.Athletics, Stat.Strength, Stat.Scholarship,
+                Stat.Craft, Stat.Enchanting, Stat.HandleAnimal, Stat.Perform, Stat.Survival,
+                Stat.Fishing, Stat.Creativity, Stat.Cooking);
 
             //These can each be considered a skill, but the total economic value should be added to whatever goods require crafting
-            statValues[Stat.CraftPotion] = 15;
-            statValues[Stat.CraftAlcohol] = 15;
-            statValues[Stat.CraftWeapon] = 15;
-            statValues[Stat.CraftArmor] = 15;
-            statValues[Stat.CraftJewelry] = 15;
-            statValues[Stat.CraftTailoring] = 15;
-            statValues[Stat.Cooking] = 15;
+            AddGroup(15,
+                Stat.CraftPotion, Stat.CraftAlcohol, Stat.CraftWeapon,
+                Stat.CraftArmor, Stat.CraftJewelry, Stat.CraftTailoring);
 
             statValues[Stat.Run] = 30;
 
@@ -128,5 +112,18 @@
                 return 9999f;
             }
         }
+
+        /// <summary>
+        /// Gives every listed stat the same value. A stat that already has a value is refused, so
+        /// that listing it a second time cannot silently replace the first price.
+        /// </summary>
+        private static void AddGroup(int value, params Stat[] stats) {
+            foreach (var stat in stats) {
+                if (statValues.ContainsKey(stat)) {
+                    throw new ArgumentException($"{stat} already has a value of {statValues[stat]}");
+                }
+                statValues[stat] = value;
+            }
+        }
     }
 }
